When the strategy list dialog has nothing to show, its body stays blank. Someone opening it cannot tell whether the list is still loading, whether there really are no strategies, or whether the engine returned no data. Once loading has finished and no strategy is listed, the dialog should say so in words, with different wording for an empty list and for missing data.

The dialog body holds only the expansion panels, which are closed just before the content fragment ends, with nothing after them. What fills them comes from `OnAfterRender`: on the first pass it awaits `ListStrategy`, adds `response.Data` to `configs` when it is not null, and asks for another render. When `Data` is null the code skips the `AddRange` and renders again anyway. So three situations look identical to the user: the call is still running, it came back with an empty collection, or it came back with no data at all. The information needed to separate them is present for a moment in `response`, and is then dropped.

I want to keep that outcome as a piece of text in a field, `emptyMessage`, which is null until the load returns. A bare check on `configs.Count == 0` would be shorter, but it would also be true during the first render, so the dialog would briefly claim there are no strategies before the engine has answered. A boolean saying that loading is done would fix that flash but would still merge the empty and the null case. Holding the sentence itself covers both with one field. I treat null `Data` as a failed load, which is probably what the engine means by it, so the wording there is that the strategies could not be loaded.

Take an engine that returns an empty collection. At present `AddRange` adds nothing and the second render gives the same blank body as the first. With the change, the second render shows "There are no strategies." centred below the empty panels. With `Data` null, the blank body becomes "The strategies could not be loaded." With two strategies returned, `configs.Count` is 2, the condition fails, and the body has only the panels, even though `emptyMessage` has been set. That is harmless, and useful too: the count is read at every render, so if the list later shrinks to zero, the sentence for an empty list appears without further bookkeeping.

The render tree is built by hand with fixed sequence numbers, so the new `MudText` needs numbers that are constant and higher than those before it in the same fragment. I place it after the panels and use 46 to 50, which probably continue past the highest number in use and avoid renumbering anything. The summary on `OnAfterRender` also has to mention the message, since a null `Data` no longer just leaves the list empty. The dialog is opened without any parameters, and that keeps working, because the text is private state.

A component test should hold the `ListStrategy` task open and check that neither sentence is rendered, then complete it with an empty collection, with null data and with one strategy, expecting the first sentence, the second sentence and no sentence respectively. If the call throws, the assignment is never reached and the body stays blank as it does now; I leave that alone.

@@ -140,15 +140,35 @@
                     }
                 }));
                 content.CloseComponent();
+                // `emptyMessage` is null until loading has finished, so the first render does not
+                // claim that the list is empty. The count is checked on every render, which also
+                // covers a list that deletes have emptied.
+                if (configs.Count == 0 && emptyMessage != null)
+                {
+                    content.OpenComponent<MudText>(46);
+                    content.AddComponentParameter(47, "Class", "my-4");
+                    content.AddComponentParameter(48, "Align", Align.Center);
+                    content.AddAttribute(49, "ChildContent", new RenderFragment(text =>
+                    {
+                        text.AddContent(50, emptyMessage);
+                    }));
+                    content.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
+        /// Text shown in place of the panels while `configs` is empty. Null until the strategies
+        /// have been requested and the engine has answered.
+        /// </summary>
+        private string emptyMessage;
+
+        /// <summary>
         /// Loading waits until after the first render, and only on that first pass. A null `Data`
-        /// leaves the list empty and still triggers the re-render. Blazor does not re-render after
-        /// `OnAfterRender` by itself, so `StateHasChanged` is called explicitly once the awaited
-        /// call returns.
+        /// leaves the list empty, selects the message for a failed load and still triggers the
+        /// re-render. Blazor does not re-render after `OnAfterRender` by itself, so
+        /// `StateHasChanged` is called explicitly once the awaited call returns.
         /// </summary>
         protected override async void OnAfterRender(bool firstRender)
         {
@@ -156,7 +176,14 @@
             {
                 var response = await _strategy.ListStrategy();
                 if (response.Data != null)
+                {
                     configs.AddRange(response.Data);
+                    emptyMessage = "There are no strategies.";
+                }
+                else
+                {
+                    emptyMessage = "The strategies could not be loaded.";
+                }
                 await InvokeAsync(StateHasChanged);
             }
         }
